Two equality checks in the list tests prove less than they claim. The comment says a,1 and 1,a share a hash yet are unequal, but only the a,1 hash is checked. The "empty list is not equal to one holding x" check compares against a different list class. Both should test exactly what their comments say.

The hash check builds a single `ListServicesEqAnyTypeReadOnly<object>("a", 1)` and compares its hash with 41 ^ hash(a) ^ hash(1). The comment next to it claims two things. First, XOR ignores order, so 1,a gets the same hash. Second, the two lists are still unequal. Neither claim is ever checked. If `Equals` compared items as a set, or ignored order, this test would still pass.

The last check has a different weakness. It asserts that `eq`, a `ListServicesEq<StringEquatable>` holding x, is not equal to an empty `ListServicesEqReadOnly<StringEquatable>`. Earlier in the same test, the list class itself is shown to matter for equality. So this assertion can pass just because the classes differ, even though the comment credits the empty content. A `ListServicesEq` whose `Equals` ignored items completely would not be caught.

I keep both existing assertions as they are and add the cases the comments promise. For the hash, I name the forward list and build a backward one from 1,"a". I then assert three things: the forward hash still matches the XOR formula, both lists have the same hash, and `forward.Equals(backward)` is false. For the Eq lists, I add two comparisons against the same class, `ListServicesEq<StringEquatable>`. One is an empty list, which isolates the length difference. The other holds y, which isolates a difference in item value at the same length. I check the y case in both directions so that neither side's `Equals` can hide a one-sided bug. `StringEquatable` probably compares by its string, because two separate x instances already compare equal, so a y instance should differ.

Take forward a,1 and backward 1,a as an example. Under the present lines only forward's hash is checked, and it equals 41 ^ hash(a) ^ hash(1). Under the new lines, backward's hash must equal that same value and `Equals` must return false, which pins down ordered comparison. For x against an empty `ListServicesEq`, the expected result is false, and now it comes from content alone. I update the comment above the Eq assertions to say which case isolates what.

@@ -113,7 +113,11 @@
 			Assert.False(list.Equals(new ListServices<object>("a", null, 1)));
 			// The hash is 41 XOR each item's hash; for a and 1 that is 41 ^ hash(a) ^ hash(1). XOR
 			// ignores order, so a,1 and 1,a share this hash though they are unequal.
-			Assert.Equal(41 ^ "a".GetHashCode() ^ 1.GetHashCode(), new ListServicesEqAnyTypeReadOnly<object>("a", 1).GetHashCode());
+			var forward = new ListServicesEqAnyTypeReadOnly<object>("a", 1);
+			var backward = new ListServicesEqAnyTypeReadOnly<object>(1, "a");
+			Assert.Equal(41 ^ "a".GetHashCode() ^ 1.GetHashCode(), forward.GetHashCode());
+			Assert.Equal(forward.GetHashCode(), backward.GetHashCode());
+			Assert.False(forward.Equals(backward));
 
 			var eq = new ListServicesEq<StringEquatable>();
 			eq.Add(new StringEquatable("x"));
@@ -121,8 +125,14 @@
 			eqSame.Add(new StringEquatable("x"));
 			Assert.True(eq.Equals(eqSame));
 			Assert.Equal(eq.GetHashCode(), eqSame.GetHashCode());
-			// An empty list is not equal to one holding x.
+			// An empty list of another class is not equal to one holding x. Neither is an empty
+			// list or one holding y of the same class, so content alone decides there too.
 			Assert.False(eq.Equals(new ListServicesEqReadOnly<StringEquatable>()));
+			Assert.False(eq.Equals(new ListServicesEq<StringEquatable>()));
+			var eqOther = new ListServicesEq<StringEquatable>();
+			eqOther.Add(new StringEquatable("y"));
+			Assert.False(eq.Equals(eqOther));
+			Assert.False(eqOther.Equals(eq));
 		}
 
 		[Fact]
